When a mode-C case arrives, its symptom text is cut at commas and only parts carrying one of the four known labels reach the consultation fields. Anything else is dropped without a trace, including the tail of an answer that itself contains a comma, so a doctor can decide without knowing that information was sent. The view model should offer this leftover text for the window to bind, in arrival order, without quotes or blank parts, plus a way to tell whether there is any. It must be cleared with the case, and the labelled fields must keep their present values.

HandleDiseaseInfos splits FastPresData.symptom on every comma and tests each part against the known labels. The chain ends with the 妊娠哺乳 branch and has no final else, so a part that matches nothing simply falls through to the next iteration. The method's own comment says as much: parts without a label are ignored. The raw text goes to CommandLog, but nothing bindable holds what was skipped, so the window has no means of showing it. On a screen where someone approves or rejects a prescription, silently losing patient information is the wrong default.

Two sorts of text are lost this way. One is a part with a label the method does not know. The other is less obvious: the split pays no attention to the single quotes, so an answer containing a comma is cut in the middle. Take "过往病史:'高血压,糖尿病',肝功能:'正常'". It becomes three parts, and History ends up as "高血压", Liver as "正常", while the middle part, "糖尿病'", disappears. The field looks complete, and nothing hints that a second illness was mentioned.

I considered making the split respect quotes so that History would receive both illnesses. That handles only the second sort of loss, and it changes what a labelled field contains. It also relies on the sender always balancing its quotes, which I cannot confirm from this code. Adding more labels to the chain has a similar weakness, since I would be guessing at the exact label texts, and the next unfamiliar one would vanish again. Collecting whatever remains covers both cases and needs no assumption about the sender's format.

So the chain gets a final else that strips single quotes, trims the part and keeps it if anything is left. The kept parts go into a local list, and after the loop they are joined with "；" into a new string property, OtherInfo. The full-width semicolon keeps entries distinguishable, because the text has already been cut at ordinary commas. An unknown label stays in the text, since it is the only clue to what the value means. With the example above, History and Liver are exactly as before and OtherInfo is "糖尿病". For "妊娠哺乳:'无',家族史:'无'", Pregnant is still "无" and OtherInfo becomes "家族史:无", where today the second part is lost.

Most cases will probably have nothing left over, and a permanently empty row would be clutter. I therefore add a read-only HasOtherInfo, which the window can use to hide the row. It is derived from OtherInfo, so the setter of OtherInfo has to raise the change notification for it as well; otherwise a binding would keep its first value. It uses string.IsNullOrEmpty, so it is also false before any case has set the text.

Blank parts need care. A null symptom is replaced by "", and splitting that yields a single empty part, which now reaches the else branch. The length check after trimming keeps it out, so OtherInfo is "" and HasOtherInfo is false. Trailing commas and an empty pair of quotes are treated the same way. The new branch sits inside the existing try, so an error on one part still leaves the others to be processed, and the assignment comes after the loop.

ClearData has to reset OtherInfo next to Pregnant and the other fields. Without that, one patient's leftover text would stay on screen after the case ends, which is worse than not showing it. The method comment also has to change, because it would otherwise still claim that unlabelled parts are ignored.

Nothing existing changes for callers. The tests that expect "无" for History and "正常" for Liver touch branches I leave alone, and the window goes on using the members it already has. The window does need a binding before a doctor sees the new text, and that is separate work. A test should pin the comma example with all three values, an unknown label with its text retained, two leftovers in arrival order, and a null symptom. It should also load a second case without leftovers after one that has them and check that HasOtherInfo returns to false.

@@ -95,6 +95,28 @@
             get { return pregnant; }
             set { Set(ref pregnant, value); }
         }
+        private string otherInfo;
+        /// <summary>
+        /// Symptom parts that carry none of the labels known to HandleDiseaseInfos, in arrival
+        /// order and joined with "；". Empty when nothing is left over.
+        /// </summary>
+        public string OtherInfo
+        {
+            get { return otherInfo; }
+            set
+            {
+                Set(ref otherInfo, value);
+                // HasOtherInfo is derived from this text, so its bindings must be refreshed too.
+                RaisePropertyChanged(nameof(HasOtherInfo));
+            }
+        }
+        /// <summary>
+        /// True when OtherInfo has text, so the window can hide the row otherwise.
+        /// </summary>
+        public bool HasOtherInfo
+        {
+            get { return !string.IsNullOrEmpty(otherInfo); }
+        }
         private string diagnosis;
         public string Diagnosis
         {
@@ -188,13 +210,15 @@
         /// Splits the symptom text on commas and fills a field from each part that carries one of
         /// four labels. The first label matched in the order below wins, and the label and all
         /// single quotes are removed, so "过往病史:'无'" sets History to "无". A later part with the same
-        /// label overwrites an earlier one, and parts without a label are ignored.
+        /// label overwrites an earlier one. Parts without a known label are collected in OtherInfo,
+        /// also without single quotes. This includes the tail of an answer that contains a comma.
         /// </summary>
         private void HandleDiseaseInfos()
         {
             CommandLog.GetLog().WriteLog("HandleDiseaseInfos", FastPresData.symptom);
             // A null symptom is treated as empty text, so no labelled fields are filled.
             string[] disInfos = (FastPresData.symptom ?? "").Split(',');
+            List<string> others = new List<string>();
             foreach (string disInfo in disInfos)
             {
                 // An error on one part is swallowed, so the remaining parts are still processed.
@@ -217,11 +241,21 @@
                     {
                         Pregnant = disInfo.Replace("妊娠哺乳:", "").Replace("'", "");
                     }
+                    else
+                    {
+                        // An unknown label is kept in the text, as it tells what the value means.
+                        string other = disInfo.Replace("'", "").Trim();
+                        if (other.Length > 0)
+                        {
+                            others.Add(other);
+                        }
+                    }
                 }
                 catch
                 {
                 }
             }
+            OtherInfo = string.Join("；", others);
         }
         /// <summary>
         /// Resets the displayed case. TradDosage, Family and Messages are left as they are.
@@ -239,6 +273,7 @@
             Liver = "";
             Kidney = "";
             Pregnant = "";
+            OtherInfo = "";
             Type = 0;
             Drugs = null;
         }
